The biometries tab test only checks the database after the deletion is committed. It would miss a delete button that erases faces before the form is saved, or a reopened form that shows wrong counts. Cover both moments, since users rely on them.

At present the test raises Click on the delete button and goes straight into creating the transaction. Nothing is asserted between the two. After the commit, it counts rows through `CountBiometries`: none for `Face` and `VisibleLightFace` together, one for `PalmVein`, one for `FP50`. Those checks describe the final state of the table, but not when it was reached, nor what a user sees on opening the employee again.

Take a click handler that deletes the rows at once. The face count would already be 0 before the save, the later expectation of `0L` would still hold, and the test would pass, although cancelling the form would then lose data. With a count taken right after the click, that handler gives 0 where `2L` is expected, and the test fails. For a handler that only marks the deletion, the count is 2 before the save and 0 after it, so both checks pass. I expect the control to work this way, because the deletion goes through `SaveBiometries` with a transaction.

For the second moment I build a fresh controller and a fresh control instead of reading the labels of the one already in use. The first control may hold its own state from the click, so its labels would say little about what was stored. The fresh pair has to read employee "7" from the database, and I place it after the first control is disposed. `labelCountFaces` should then read "0" and `labelCountPalmveins` "1". If loading still picked up a deleted face, the table counts could be right while the label showed something else, and only this check would notice.

One thing to confirm when it runs is that the face label shows "0" rather than an empty text when there are no faces; for a count label that is probably so. I keep all of this in the same test, because both checks belong to the same delete and save sequence and need the same stored rows. The existing assertions keep their values.

@@ -57,6 +57,10 @@
                     // on a control that is never shown.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(deleteFace, new object[] { EventArgs.Empty });
 
+                    // The click alone must not touch the database: the faces go only when the
+                    // form is saved.
+                    Assert.Equal(2L, biometries.CountBiometries("7", bioTypes: new[] { BioDataType.Face, BioDataType.VisibleLightFace }));
+
                     using (IDB transaction = IDB.Create())
                     {
                         Assert.True(control.SaveBiometries("7", transaction), IDB.Err.Description);
@@ -68,6 +72,19 @@
                     Assert.Equal(1L, biometries.CountBiometries("7", bioTypes: BioDataType.PalmVein));
                     Assert.Equal(1L, biometries.CountBiometries("7", bioTypes: BioDataType.FP50));
                 }
+
+                // Opening the employee again, with nothing kept from the first control, shows
+                // what was saved.
+                var reopenedController = new FingerprintEditController(m_company, null);
+                Assert.True(reopenedController.LoadEmployeesBiometries("7"));
+                using (var reopened = new global::NorreTra.Custom_controls.FingerprintEditing())
+                {
+                    reopened.SetController(reopenedController);
+                    reopened.LoadBiometriesInfo("7");
+
+                    Assert.Equal("0", reopened.Controls.Find("labelCountFaces", true)[0].Text);
+                    Assert.Equal("1", reopened.Controls.Find("labelCountPalmveins", true)[0].Text);
+                }
             }
             finally
             {
